A report's rows can be narrowed by conditions, childconditions and customfieldconditions, but its row count accepts only conditions. Anyone who pages through rows filtered by child or custom field conditions therefore has no matching total: the count they can ask for covers a wider set, and page numbers worked out from it are wrong.

Let callers of GetReportDataCountAsync and GetReportDataCount also give childconditions and customfieldconditions, sent under the same query keys the rows request uses. Existing count calls with one or two arguments must keep compiling and send what they send now, and rows requests must not change.

The two calls that belong together here do not accept the same filters. GetReportDataAsync takes conditions, orderBy, childconditions and customfieldconditions along with paging and columns, while GetReportDataCountAsync takes only reportName and conditions. A count is mostly useful next to a page of rows, because it tells the caller how many pages to expect. When the rows are narrowed by something the count cannot express, that total is for a different set of rows.

The cause is simply in the count's signature and query. It creates a dictionary, adds the conditions key when that argument is not null, and sends the result. There is no parameter through which a child or custom field condition could arrive, and the blocking GetReportDataCount has the same two parameters, so it offers no way round. A caller can only fold everything into conditions, which probably does not work for filters that have keys of their own.

An example makes the gap concrete. A rows call for "Tickets" with conditions "status = open", childconditions "type = bug", page 1 and pageSize 25 builds a query with four keys: conditions, childconditions, page and pageSize. The nearest count today is GetReportDataCountAsync("Tickets", "status = open"), whose query holds the single key conditions. If ten tickets are open and four of them match the child condition, the total that comes back describes the ten, not the four.

With the new overload the caller writes GetReportDataCountAsync("Tickets", "status = open", "type = bug", null). The query then has two keys, conditions with "status = open" and childconditions with "type = bug", and no customfieldconditions key because that argument is null. These are the same key names and values that the rows call sends for its filters. Only the paging keys differ, and those have no place in a count.

The obvious way in is to append two optional parameters to the existing count methods. I decide against it because that changes a public signature. Compiled callers are bound to the two-parameter form, and an interface that declares that form would no longer be satisfied by a method with four parameters, even if the extra two have defaults. An additional overload leaves the old methods exactly where they are and is compatible both in source and in binary.

The overload needs care with defaults. If its parameters were optional too, a call such as GetReportDataCountAsync("Tickets") would fit both methods, each by filling in defaults, and the compiler would reject it as ambiguous. So all four parameters of the new form are required, and null is the way to leave one out. Calls with one or two arguments can then only bind to the old form. The price is that someone with just a child condition still writes a trailing null, which I find acceptable.

The existing count code becomes the body of the four-argument method, and the two-argument method forwards to it with null for both new filters. That keeps one required check and one place where the count request is put together. For GetReportDataCountAsync("Tickets", "status = open") the query before is conditions alone, and the query after is conditions alone, since the two nulls add nothing. With conditions also null, both versions pass an empty dictionary and not a null one.

Forwarding adds an await, so I think about failures as well. An exception raised inside the inner task is rethrown as itself when the outer method awaits it, so an async caller catches the same type as before. The blocking method still reads Result on the two-argument task, which wraps that same exception once in an AggregateException. The extra layer therefore does not nest the error any deeper. A null reportName still reaches the check for it, just one call further in.

Next is how to build the query. I could copy the childconditions and customfieldconditions lines from the rows call into the count call, but this gap is exactly what two separately written filter lists lead to. If the point is that rows and count speak the same filter language, the key names should be written once for both. A small private static method, BuildRowQuery, returns the dictionary with the filter keys, and both calls start from it.

BuildRowQuery also takes orderBy, although sorting is not a filter. The rows call currently adds its keys in the order conditions, orderBy, childconditions, customfieldconditions, and then page and pageSize. If orderBy were added after the helper returned, it would move behind the other two. That probably makes no difference to a server, but the dictionary is presumably walked to build the query string, and I see no reason to alter what the rows request looks like. The count passes null for orderBy, so no such key appears there.

The treatment of null and empty strings carries over unchanged. Each line in the helper tests only for null, so an empty childconditions still adds its key with an empty value, just as the rows call does today. Treating empty as absent might look friendlier for the count, but then the same arguments would give different filters in the two calls, which is the very thing being fixed. The helper's comment spells this rule out.

The blocking side gets a matching four-argument GetReportDataCount that reads Result from its async twin, in the same manner as the present two-argument one. Without it, synchronous callers would be left with the narrower count. The opening comment also needs a few words, because it should say that rows and count share their conditions and that a short overload only forwards. The summary on the rows method gains a pointer to the count that fits it.

Two things remain to be checked outside this class. One is that the server's count endpoint honours childconditions and customfieldconditions; the rows endpoint is already sent both, so it probably does, but the client can only send the keys and not enforce them. The other is the interface: callers that hold this class through one will probably need the new overloads declared there too. Neither affects existing calls, since the new keys are sent only when somebody asks for them.

The tests already count "Tickets" with "status = open" and expect 2, and that call must keep binding to the short form and giving 2. New cases should pin down that a count with a child condition sends conditions and childconditions and nothing else, that a custom field condition arrives under its own key, and that four arguments with two trailing nulls behave like the short call. A compile-level case with only the report name guards against the overloads becoming ambiguous. One rows request with all filters set should fix the key order.

@@ -4,7 +4,9 @@
  * required argument, fills the path template and builds a query dictionary from the optional
  * arguments that are not null. It then hands path, verb, query and a null body to InvokeAPIAsync
  * and returns that Response unchanged. Each blocking method calls its async twin and reads Result,
- * so it holds the calling thread until the call ends.
+ * so it holds the calling thread until the call ends. The row count takes the same conditions,
+ * childconditions and customfieldconditions as the rows call and sends them under the same keys.
+ * A short overload does none of this itself and only forwards to the full one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
         }
 
         /// <summary>
-        /// Reads the rows of the report reportName.
+        /// Reads the rows of the report reportName. To get the total that belongs to a filtered
+        /// read, pass the same conditions, childconditions and customfieldconditions to the
+        /// four-argument GetReportDataCountAsync.
         /// </summary>
         public async Task<Response> GetReportDataAsync(string reportName, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null, string columns = null)
         {
@@ -79,11 +83,7 @@
             Dictionary<string, string> queryParams = null;
             Object postBody = null;
 
-            queryParams = new Dictionary<string, string>();
-            if (conditions != null) queryParams.Add("conditions", conditions.ToString());
-            if (orderBy != null) queryParams.Add("orderBy", orderBy.ToString());
-            if (childconditions != null) queryParams.Add("childconditions", childconditions.ToString());
-            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions.ToString());
+            queryParams = BuildRowQuery(conditions, orderBy, childconditions, customfieldconditions);
             // ToString on a non-null int? gives plain digits, so page 3 is sent as "3"; a null
             // page or pageSize adds no key.
             if (page != null) queryParams.Add("page", page.ToString());
@@ -98,7 +98,24 @@
             return GetReportDataAsync(reportName, conditions, orderBy, childconditions, customfieldconditions, page, pageSize, columns).Result;
         }
 
+        /// <summary>
+        /// The row count of the report reportName, narrowed by conditions alone. The full overload
+        /// has no default values, so a call with one or two arguments always binds to this method.
+        /// </summary>
         public async Task<Response> GetReportDataCountAsync(string reportName, string conditions = null)
+        {
+            // The two nulls pick the full overload, which also checks reportName.
+            return await GetReportDataCountAsync(reportName, conditions, null, null);
+        }
+
+        /// <summary>
+        /// The row count of the report reportName, narrowed by the same three conditions that
+        /// GetReportDataAsync takes. Given the same values as a rows call, it asks for the total
+        /// over all pages of that call. Pass null for a condition that is not wanted; the
+        /// parameters have no defaults because a call with reportName alone would otherwise be
+        /// ambiguous between the two overloads.
+        /// </summary>
+        public async Task<Response> GetReportDataCountAsync(string reportName, string conditions, string childconditions, string customfieldconditions)
         {
             var missingFields = new List<string>();
             if (reportName == null) missingFields.Add("reportName");
@@ -114,8 +131,8 @@
             Dictionary<string, string> queryParams = null;
             Object postBody = null;
 
-            queryParams = new Dictionary<string, string>();
-            if (conditions != null) queryParams.Add("conditions", conditions.ToString());
+            // The order of the rows does not matter to a count, so orderBy is null and adds no key.
+            queryParams = BuildRowQuery(conditions, null, childconditions, customfieldconditions);
 
             return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
         }
@@ -123,6 +140,14 @@
         public Response GetReportDataCount(string reportName, string conditions = null)
         {
             return GetReportDataCountAsync(reportName, conditions).Result;
+        }
+
+        /// <summary>
+        /// Blocking twin of the full count overload; as there, null leaves a condition out.
+        /// </summary>
+        public Response GetReportDataCount(string reportName, string conditions, string childconditions, string customfieldconditions)
+        {
+            return GetReportDataCountAsync(reportName, conditions, childconditions, customfieldconditions).Result;
         }
 
         /// <summary>
@@ -140,5 +165,22 @@
             // every option null.
             return GetReportDataAsync(reportName).Result;
         }
+
+        /// <summary>
+        /// Builds the part of the query that the rows call and the count call share, so that both
+        /// send a condition under the same key. An argument that is null adds no key, but an empty
+        /// string still becomes a key with an empty value. The keys are added in the order of the
+        /// parameters, and the caller may add further keys to the returned dictionary.
+        /// </summary>
+        private static Dictionary<string, string> BuildRowQuery(string conditions, string orderBy, string childconditions, string customfieldconditions)
+        {
+            var queryParams = new Dictionary<string, string>();
+            if (conditions != null) queryParams.Add("conditions", conditions.ToString());
+            if (orderBy != null) queryParams.Add("orderBy", orderBy.ToString());
+            if (childconditions != null) queryParams.Add("childconditions", childconditions.ToString());
+            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions.ToString());
+
+            return queryParams;
+        }
     }
 }
